When the maintenance page looks up whether maintenance is still on and that lookup fails (server unreachable, request timed out, answer not readable as JSON), the failure goes unhandled. A visitor gets no explanation and no way to ask again short of reloading. That is an awkward gap on a page people see precisely when the backend is likely to be down. In those cases the page should keep its notice, say plainly that the status could not be checked, and let the visitor check again in place. Successful lookups, and unexpected kinds of error, should behave as they do now.

Initialize awaits Cache.GetCachedAsync for "game/maintenance" with nothing around it. It has a plan for two outcomes: a Result of false forces a reload to the root, and anything else, including a null status, leaves the visitor on the page. A third outcome, the call throwing, has no plan at all. The exception leaves Initialize, and the header comment says that task is handed to the cascaded Loader's WaitFor, so it probably surfaces as a general application error or is lost there.

That matters more here than on most pages. The notice exists for the time when the backend is being worked on, so a refused connection, a slow request that times out, or an HTML body from a proxy where JSON is expected are all quite ordinary. I expect these to arrive as HttpRequestException, TaskCanceledException and JsonException. Whether ICacheService already turns some of them into null still has to be checked. If it does, those cases keep following the null path, and the handling here covers whatever does get through.

I want to catch inside Initialize rather than around the WaitFor call. Initialize is the place that knows what a failed lookup means for this page, and the Loader then receives a task that finishes normally. The try covers only the lookup. The NavigateTo call stays outside it, so a problem while leaving the page is never mistaken for a failed status check. A filter on the three exception types keeps the net narrow: an InvalidOperationException from a wiring mistake, for instance, should still be loud, not dressed up as a maintenance hiccup.

Catching alone would swap a visible error for silence, so the outcome has to reach the render. A private flag, _statusCheckFailed, is enough. BuildRenderTree writes a short alert and a button when it is set, after the logo and notice block and before the outer wrapper closes. The new sequence numbers start at 25, above the 23 and 24 used just before, and they sit inside the condition, so the numbering stays stable whichever way the flag goes. ComponentBase renders again once asynchronous initialization completes, so no explicit StateHasChanged is needed.

For checking again, the button calls Initialize directly. It clears the flag first, and Blazor renders an event handler's component as soon as the handler yields, so for a pending request the message and the button disappear while it is in flight. That gives the visitor some feedback and also takes the button away from a second click. If the new attempt fails, the render after the handler finishes brings both back. I considered sending the retry through the Loader too, but that would add another place depending on the cascaded parameter for little gain. A forced reload of the page would be cruder, since with the server down it might not load at all.

Take a lookup that throws HttpRequestException. Under the present lines the status variable is never assigned, the if is never reached and the exception travels out of Initialize. Under the new lines the flag becomes true, Initialize returns, and the page shows "We could not check whether the maintenance is over." with a "Check again" button. If the visitor clicks it and the answer now has a Result of false, the flag is cleared and NavigateTo("/", true) runs exactly as it would on a first successful check.

A Result of true and a null status both leave the flag false, so neither adds anything to the output. I keep null quiet on purpose, because the existing comment treats it as a reason to stay on the page, not as an error. The existing tests open "/Maintenance-second", and with a lookup that does not throw they should find the same markup as before.

A test should make the cache throw each of the three types and expect the alert together with the notice, then let the next call return false and expect a click to navigate to the root. Another should confirm that an unrelated exception still escapes. Two things need a look by hand: that the cache does not hold on to a failed call, which would make the retry pointless, and that the alert sits well visually beneath the notice artwork.

@@ -3,8 +3,10 @@
  * once the cached game/maintenance status reports false. BuildRenderTree opens a wrapper and a
  * header div that is hidden below the large breakpoint. It fills the header with three NavLink
  * buttons from AddNavLink, then writes the logo and the notice as one markup block.
+ * When the status lookup fails, a message with a button to check again follows that block.
  * OnInitializedAsync hands the Initialize task to the cascaded Loader's WaitFor.
  */
+using System.Text.Json;
 using Domain.Models.HttpModels;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,6 +40,11 @@
 
 	#endregion
 
+	/// <summary>
+	/// True when the last status lookup failed, so it is unknown whether maintenance is over.
+	/// </summary>
+	private bool _statusCheckFailed;
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
@@ -63,6 +70,25 @@
 		builder.AddMarkupContent(23, "\n\n    ");
 		builder.AddMarkupContent(24, "<div class=\"fg container-fluid\" b-1eu9ug4n3z><div class=\"bg-logo text-center\" b-1eu9ug4n3z><img src=\"/icons/crimecash_game.svg\" alt b-1eu9ug4n3z></div>\n        <div class=\"fg-img text-center\" b-1eu9ug4n3z><img src=\"/img/bg_maintenance.svg\" alt b-1eu9ug4n3z>\n            <div class=\"maintenance-text-wrapper\" b-1eu9ug4n3z><div class=\"maintenance-text\" b-1eu9ug4n3z><div class=\"d-sm-flex justify-content-center\" b-1eu9ug4n3z><p b-1eu9ug4n3z>The website is under maintenance<span class=\"d-none d-sm-inline\" b-1eu9ug4n3z>.</span></p>\n                        <p b-1eu9ug4n3z>We apologize for any inconvenience<span class=\"d-none d-sm-inline\" b-1eu9ug4n3z>.</span></p></div>   \n                     <p b-1eu9ug4n3z>We will be back shortly<span class=\"d-none d-sm-inline\" b-1eu9ug4n3z>.</span></p></div></div></div></div>");
 
+		if (_statusCheckFailed)
+		{
+			builder.OpenElement(25, "div");
+			builder.AddAttribute(26, "class", "text-center");
+			builder.AddAttribute(27, "role", "alert");
+			builder.AddAttribute(28, ScopeId);
+			builder.AddMarkupContent(29, "<p b-1eu9ug4n3z>We could not check whether the maintenance is over.</p>");
+
+			builder.OpenElement(30, "button");
+			builder.AddAttribute(31, "type", "button");
+			builder.AddAttribute(32, "class", "btn nav-btn");
+			builder.AddAttribute(33, "onclick", EventCallback.Factory.Create(this, Initialize));
+			builder.AddAttribute(34, ScopeId);
+			builder.AddContent(35, "Check again");
+			builder.CloseElement();
+
+			builder.CloseElement();
+		}
+
 		// Only the outer wrapper is still open here; the header was closed earlier and the markup
 		// block needs no closing.
 		builder.CloseElement();
@@ -86,9 +112,24 @@
 
 	private async Task Initialize()
 	{
+		// Cleared first, so the message and its button are gone while a new check is running.
+		_statusCheckFailed = false;
+
+		BooleanResponse? status;
+		try
+		{
+			status = await Cache.GetCachedAsync<BooleanResponse>("game/maintenance", ServiceConstants.GameMaintenanceCacheExpiration)!;
+		}
+		catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+		{
+			// An unreachable server, a timeout or a non-JSON answer is to be expected during
+			// maintenance; anything else is a bug and still propagates.
+			_statusCheckFailed = true;
+			return;
+		}
+
 		// A null status keeps the page, as a true Result does; only false triggers the forced
 		// reload to the root.
-		BooleanResponse? status = await Cache.GetCachedAsync<BooleanResponse>("game/maintenance", ServiceConstants.GameMaintenanceCacheExpiration)!;
 		if (status is { Result: false })
 		{
 			NavigationManager.NavigateTo("/", true);
